The message tests check that a message one character over the 62 × 8 limit is refused. Nothing checks that a message of exactly 62 × 8 characters is accepted and stored whole. An off-by-one in the limit check, or a last row that never gets written, would go unnoticed. The tests also read the stored text one row at a time, so none of them compares the whole message against what was typed.

Wanted:
- a way for the tests to read back the complete stored message;
- a case for the exact maximum length that needs no error box, fills all eight rows in order and records the full length.

The tests read a slot back through `Row`. It takes the 62 columns of one row of `配列1`, turns each code into a char and stops at the first 0. Each test then compares individual rows. `LongMessage_FillsRowsOf62` looks at rows 0 and 1 of a 100-character message. `MessageOver62x8_IsRefusedWithMessageBox_NothingStored` types 497 characters, which its comment calls one over 62 × 8, and expects an error box and an untouched slot.

That leaves the upper boundary covered from one side only. If the form's limit check used the wrong comparison and also refused exactly 496 characters, every current test would still pass. Nothing types a 496-character message.

The same is true if the split into rows stopped one row early or wrote the rows in the wrong order. No test ever reaches row 7, and no test compares the whole stored text against what was typed.

I want one small helper, `Message`, that joins the rows back into a single string by concatenating `Row` for rows 0 through 7. Using `Row` keeps the stop-at-0 rule in one place. A short message leaves its later rows empty, so joining them adds nothing. The count of eight rows comes from the same 62 × 8 limit the refusal test names, so the slot probably has exactly eight rows. If it had fewer, the helper would throw on the first use, which would show up at once.

With the helper I can sharpen `LongMessage_FillsRowsOf62`. It keeps its row 0 and row 1 checks and its length check. It also asserts that the joined message equals the 100 typed characters, and that row 2 stays empty. That second check rests on the refusal test's statement that a freshly created slot is empty. So for "あ" × 62 + "い" × 38 the test now pins down:
- row 0 is the 62 あ;
- row 1 is the 38 い;
- the joined text is the original 100 characters;
- row 2 is "";
- 数値3 is 100.

The new case goes right after the refusal test, on the same box `WC2_LaterMsg2Txt` and the same slot `WC2[49]`, so the two read as a pair around the limit. The text is 62 × 8 characters, built as eight runs of 62. Each run uses a different full-width hiragana, taken by adding the row number to 'あ', which gives あ, ぃ, い, ぅ, う, ぇ, え, ぉ. A mix-up in row order then changes the joined string instead of hiding behind identical characters. All eight are full-width, so the half-width conversion the first test exercises does not come into play.

The test wraps the key press in a `DialogCloser` as the refusal test does, but asserts `Closed` is empty, so no error box was raised. It then asserts:
- 数値3 is 496;
- row 7 holds 62 ぉ;
- the joined message equals the typed text.

Under the present lines nothing answers for 496 characters at all. Under the new case, a form that stores it correctly passes. A form that refuses it fails on the empty-dialog check. A form that stores only seven rows fails on row 7 and on the joined text.

I considered a loop asserting each row separately. The joined comparison plus an explicit check of the last row says the same thing with less code, and the error message still shows where the strings differ. The file header describes the helpers the tests use, so it gains a sentence about `Message` to stay accurate. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests that pressing Enter in a message box stores its text in the right game-data slot, and that
  * the preview draws the checked character's slot. Each test starts a fresh form through
  * StartedForm, sets a box's text and raises a key press. It then reads the slot back row by row
- * with Row, which stops at the first 0 code.
+ * with Row, which stops at the first 0 code, or as a whole with Message, which joins the eight
+ * rows back into one string.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,12 @@
 		private static string Row(GameDataObject obj, int row)
 		{
 			return new string(Enumerable.Range(0, 62).Select(cnt => (char)obj.配列1[row, cnt]).TakeWhile(c => c != '\0').ToArray());
+		}
+
+		private static string Message(GameDataObject obj)
+		{
+			// Joins the eight rows of 62 in order, so that a stored message can be compared whole.
+			return string.Concat(Enumerable.Range(0, 8).Select(row => Row(obj, row)));
 		}
 
 		[Fact]
@@ -46,6 +53,8 @@
 			GameDataObject obj = form.ExtraData.WC2[47];
 			Assert.Equal(new string('あ', 62), Row(obj, 0));
 			Assert.Equal(new string('い', 38), Row(obj, 1));
+			Assert.Equal("", Row(obj, 2));
+			Assert.Equal(text, Message(obj));
 			Assert.Equal(100, obj.数値3);
 		}
 
@@ -65,6 +74,27 @@
 
 			Assert.Equal(0, form.ExtraData.WC2[49].数値3);
 			Assert.Equal("", Row(form.ExtraData.WC2[49], 0));
+		}
+
+		[Fact]
+		public void MessageOf62x8_IsStoredInFullAcrossAllEightRows()
+		{
+			MainForm form = StartedForm();
+			// 496 characters, exactly 62 × 8, with a different character for each row so that the
+			// rows must come back in order: no error box may appear and row 7 must be full.
+			string text = string.Concat(Enumerable.Range(0, 8).Select(row => new string((char)('あ' + row), 62)));
+			form.WC2_LaterMsg2Txt.Text = text;
+
+			using (var closer = new DialogCloser())
+			{
+				PressKey(form.WC2_LaterMsg2Txt, '\r');
+				Assert.Empty(closer.Closed);
+			}
+
+			GameDataObject obj = form.ExtraData.WC2[49];
+			Assert.Equal(496, obj.数値3);
+			Assert.Equal(new string((char)('あ' + 7), 62), Row(obj, 7));
+			Assert.Equal(text, Message(obj));
 		}
 
 		[Fact]
